The table's rules property offers All, Columns, Rows and None, but not "groups", the remaining HTML value, which draws lines only between row groups and column groups. Authors with header, body and footer sections need it. Please offer it as Groups for ordinary tables. Abstract layout controls should keep today's four choices, since section lines have little use there. A stored "groups" should display as Groups on any table.

The value table pairs "all", "cols", "rows" and "none" with display names, and GetValues returns that array for every bag without looking at it. HTML defines five values for a table's rules attribute, and the one absent here is "groups", which puts lines between row groups and column groups only. An author who wants a line under the header section but not under each row has no matching choice: "rows" draws too much and "none" draws nothing.

The smallest answer is one more entry in m_values, and I do want that, because the comment above the table says lookups in both directions use it. But returning the longer array to everyone would also offer Groups on abstract layout controls. Such a table probably has no header or footer sections and no column groups, so the choice would seem to do nothing there. I therefore keep the full table for lookups and ordinary tables, and give layout controls a second table, m_layoutValues, with exactly today's four entries in today's order. Building the short list by filtering m_values at run time would avoid repeating four entries, but it would need to inspect ValuesItem on each call, and two small literal tables read more plainly.

The decision rests on IsAbstractLayoutControl, compared with false through TypedCompare. The flag is already the single entry in m_dependencies, so whatever refreshes the property when the flag changes probably needs nothing new. The comment over that array credits only IsApplicable with reading the flag, so it has to mention GetValues too, and the file header must stop calling the list fixed and unfiltered. The factory creates this resolver with a parameterless constructor under the key "rules", and that keeps working.

Two edge cases matter. GetValues ignores its argument today, so a null bag is harmless; once the bag is read it might not be, so I check for null first and return the four familiar entries in that case. The other is a table that holds "groups" and is a layout control, or later becomes one. Its list omits Groups, but the name lookup has no bag and uses the full table, so the value should still display as Groups instead of being unknown. By the same logic, the name Groups should resolve to "groups" on any table. I accept that, as refusing it would need context the lookup does not receive.

For a bag whose flag is false, GetValues currently yields all, cols, rows, none; afterwards it yields all, cols, rows, groups, none. For a bag whose flag is true it yields the same four before and after. Tests should pin both sequences in order, the four entries for a null bag, and the lookup between "groups" and Groups in each direction. I still have to check how TypedCompare treats a bag that lacks the flag; any result other than zero gives the short list, which is the safe side.

@@ -1,7 +1,7 @@
 /*
- * Defines the table's rules property: its default is "none", it has a fixed four-entry value list
- * returned unfiltered, and its applicability depends on user mode or the IsAbstractLayoutControl
- * flag.
+ * Defines the table's rules property: its default is "none", its value list holds the five HTML
+ * values, with "groups" left out for abstract layout controls, and its applicability depends on
+ * user mode or the IsAbstractLayoutControl flag.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -33,9 +33,21 @@
 
         /// <summary>
         /// Each stored value pairs with a display name, for example "cols" shows as Columns.
-        /// Lookups in both directions use this table.
+        /// Lookups in both directions use this table, whatever list GetValues offers.
         /// </summary>
         private static ValuesItem[] m_values = new ValuesItem[] {
+   new ValuesItem("all", "All"),
+   new ValuesItem("cols", "Columns"),
+   new ValuesItem("rows", "Rows"),
+   new ValuesItem("groups", "Groups"),
+   new ValuesItem("none", "None")
+  };
+
+        /// <summary>
+        /// The choices offered for abstract layout controls: the same table without "groups",
+        /// which only draws lines between row groups and column groups.
+        /// </summary>
+        private static ValuesItem[] m_layoutValues = new ValuesItem[] {
    new ValuesItem("all", "All"),
    new ValuesItem("cols", "Columns"),
    new ValuesItem("rows", "Rows"),
@@ -44,7 +56,12 @@
 
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
         {
-            return m_values;
+            // Without a bag the kind of table is unknown, so "groups" is not offered.
+            if (propertyBag != null && this.TypedCompare(propertyBag, "IsAbstractLayoutControl", false) == 0)
+            {
+                return m_values;
+            }
+            return m_layoutValues;
         }
 
         public object GetValueFromName(string name)
@@ -66,8 +83,8 @@
         }
 
         /// <summary>
-        /// Lists the bag property that IsApplicable reads. UserMode is read through the context
-        /// instead.
+        /// Lists the bag property that IsApplicable and GetValues read. UserMode is read through
+        /// the context instead.
         /// </summary>
         static string[] m_dependencies = new string[] { "IsAbstractLayoutControl" };
 	}
